Walking the collection's keys while assigning a list to each one fails with InvalidOperationException, because the keys are only offered as a live view. Callers need typed string keys they can loop over while adding, replacing or removing entries, since entries are registered with null values first.

The Keys property returns innerHash.Keys, an untyped ICollection that is a view over the live Hashtable. The header comment already says that MoveNext throws InvalidOperationException once the table has been modified, and the same holds for an enumerator over that view. Replacing the value of an existing key counts as a modification too. This matters here because EnterpriseData calls fields.Add(entity.Name, null), so entries exist before they have a list. Filling them in a loop over the keys is probably the natural next step.

Take a collection holding "A" and "B", both with null. Today, foreach over Keys with an assignment to each key stores a list under the first key, and the next step of the loop throws, leaving the other entry null. With GetKeyArray the loop runs over a string[] of length 2 that has no tie to the table, so both assignments go through. An empty collection gives an array of length 0, and the loop body never runs.

I leave Keys as it is instead of making it return a copy. Existing callers may rely on it following later changes, and its ICollection type would still leave each caller casting. A separate method makes the cost of copying clear and gives typed strings. The count and the copy have to agree, so both happen under a lock on innerHash.SyncRoot. That is the lock a synchronized Hashtable takes for its writes; unsynchronized writers remain the caller's concern.

The copy can go stale: a key removed during the loop still turns up in the array, and the comment should say so. A key that is not a string cannot be stored in a string[], so the copy fails with InvalidCastException, in line with the typed nature of the class. A test should assign to every key during the loop, remove every key during the loop, and check that an array taken earlier does not change after a later Add. The header comment should point to the new method where it describes the exception.

@@ -5,7 +5,8 @@
  * IDictionary gets InvalidCastException for a key that is not a string or a value of another type.
  * The enumerator class reads the same Hashtable through the internal InnerHash property, so it
  * sees the live table, and MoveNext throws InvalidOperationException once the table has been
- * modified.
+ * modified. A caller that changes the collection while walking it loops over the copied keys
+ * from GetKeyArray instead.
  */
 using System;
 using System.Collections;
@@ -179,6 +180,22 @@
 			get { return innerHash.Values; }
 		}
 
+		/// <summary>
+		/// Returns a copy of the current keys. Unlike Keys, it does not follow later changes, so
+		/// entries may be added, replaced or removed while looping over it.
+		/// </summary>
+		public string[] GetKeyArray()
+		{
+			// The lock keeps the count and the copy consistent when other threads write through a
+			// Synchronized wrapper. A key that is not a string gives InvalidCastException.
+			lock (innerHash.SyncRoot)
+			{
+				string[] keys = new string[innerHash.Count];
+				innerHash.Keys.CopyTo(keys, 0);
+				return keys;
+			}
+		}
+
 		public System.Collections.ICollection Keys
 		{
 			get { return innerHash.Keys; }
